The begin-of-day and end-of-day date string conversions in RsbolConverter only understand dates written as yyyy-mm-dd. The same day written as eight plain digits, yyyymmdd, silently comes back as null, so a real validity date looks like no date at all, even though the class already treats yyyymmdd as its packed date layout. Both conversions should accept the eight-digit form and give the same instants as for the separated form. All zeros should still mean no date, and every other string should behave as it does today.

Both stringToDateBegin and stringToDateEnd open with the same test: a null string or one with a Length below 10 returns null. After that they split on the hyphen and parse three parts. The comment in the first method says it expects "yyyy-mm-dd", and the length test is what enforces that, at least for short input. A date written as eight digits never reaches the parsing, because eight is less than ten.

The trouble is that null already has a meaning here. The check on year, month and day being zero returns null as well, and its comment says the all-zero date is treated as no date. So a caller that passes "20240115" gets the same answer as one that passes "0000-00-00", and nothing tells it that a real date was thrown away. The header comment describes packed yyyymmdd integers as a layout this class converts, so the text form of that same layout is a natural thing for it to read.

This matters to the callers. The hierarchy code uses these two methods for its valid-from and valid-to dates, and it builds a serialized name out of the packed integer of the valid-to date. A date lost in parsing probably ends up as a zero in that name, which would make differently dated hierarchies harder to tell apart. Whether a server ever sends the eight-digit form in those fields still has to be checked; I treat this as widening what the converter reads, not as curing a known failure.

Take "20240115" as an example. Today both methods return null for it. With the new code, stringToDateBegin gives 15 January 2024 at 00:00:00.000 GMT and stringToDateEnd gives the same day at 23:59:59.999, exactly what "2024-01-15" gives in each case. The calendar work stays where it is in each method; only the source of year, month and day changes, and the month is still reduced by one on the way into the calendar.

The two methods carry identical copies of the guard, the split, the three parseInt calls and the zero check. Teaching each copy about a second layout would double the places where they can drift apart, and a begin date that parses while its matching end date does not is a nasty kind of mismatch. So I move the reading of the string into one private helper, splitDateString, which returns year, month and day or null, and leave each public method with only its choice of start or end of the day.

An obvious alternative is to turn the eight digits into an integer and use the packed integer conversion. That would suit the start of the day, but the end-of-day method wants the fields so that it can set hour, minute, second and millisecond to their maximums, so I would still need a second path there. Packing the separated form into one integer is worse: a string such as "2024-01-150" is accepted today with a day of 150, and three digits of day do not fit in that layout. Keeping three separate numbers leaves such input exactly as it is.

Recognising the new form needs more than a length test. "2024-1-5" is also eight characters long and gives null today. Cutting it at fixed positions would yield "2024", "-1" and "-5", which parseInt accepts as negative numbers, so the result would be a wrong date instead of null. That is why isPackedDateString wants exactly eight characters, each between '0' and '9'. A string like "20240A15" or eight blanks fails that test, falls to the length check and is still null.

For everything of ten characters or more the path is the same as before: split on the hyphen, parse three parts, then test for zero. A non-numeric part still throws from parseInt, and ten digits without hyphens still fail on the missing second part. I deliberately do not read longer digit strings as timestamps, since nothing in these methods says what the time part should mean for a begin or an end date. "00000000" parses to three zeros and meets the same zero check, so it remains no date.

An impossible day such as "20240230" gets no extra validation. The calendar is used with its default settings, so it should roll over to 1 March just as "2024-02-30" does, and treating the two spellings differently would be surprising. The header comment should also mention the two accepted string forms, because the old "Expects" comment goes away with the parsing it described.

A test should pin that "20240115" and "2024-01-15" give equal results from both methods, and that the begin and end values lie 86399999 milliseconds apart. It should also pin null for "00000000", "2024-1-5", "20240A15" and a null string, and that a ten-character string with a letter in a part still throws. Those cases cover the new form and the boundary around it, which is where a careless later change would do harm.

@@ -3,7 +3,8 @@
  * constants. It also converts between packed integer dates (yyyymmdd) or time spans (hhmmss) and
  * java.util.Date or millisecond values. Every method is static and shares only the GMT time zone,
  * so calendar results do not depend on the machine's default zone. The date and time span helpers
- * come in inverse pairs. The presentation bit list is built on the single-presentation mapping,
+ * come in inverse pairs. Date strings are read as yyyy-mm-dd or as eight digits (yyyymmdd), for the
+ * start or the end of the day. The presentation bit list is built on the single-presentation mapping,
  * with one bit per RSBOLAP code plus a flag that records whether a key came first.
  */
 using System ;
@@ -26,6 +27,11 @@
 		internal const int KEY_FIRST_PRESENTATION_BIT = 536870912;
 
 		internal const int MAX_PRESENTATION_BITS = 28;
+		
+		/// <summary>
+		/// Length of a date string without separators, yyyymmdd.
+		/// </summary>
+		private const int PACKED_DATE_LENGTH = 8;
 		
 		/// <summary>
 		/// Keeps the calendar day of date and replaces hour, minute and second with the time of day
@@ -127,18 +133,11 @@
 		
 		public static java.util.Date stringToDateBegin(string dateString)
 		{
-			// Expects "yyyy-mm-dd". Null or a string shorter than ten characters yields null, and
-			// Integer.parseInt throws if a part is not numeric.
-			if(object.ReferenceEquals(dateString,null)||dateString.Length<10) return null;
-			string[] dateParts=dateString.Split('-');
-			int year=java.lang.Integer.parseInt(dateParts[0]);
-			int month=java.lang.Integer.parseInt(dateParts[1]);
-			int day=java.lang.Integer.parseInt(dateParts[2]);
-			// The all-zero date is treated as no date.
-			if(year==0&&month==0&&day==0) return null;
+			int[] dateFields=splitDateString(dateString);
+			if(object.ReferenceEquals(dateFields,null)) return null;
 			java.util.Calendar calender = java.util.Calendar.getInstance(gmtTimeZone);
 			// Sets the start of the day, 00:00:00.000 GMT.
-			calender.set(year,month-1,day,0,0,0);
+			calender.set(dateFields[0],dateFields[1]-1,dateFields[2],0,0,0);
 			calender.set(14,0); 
 			return calender.getTime();   
 		}
@@ -150,20 +149,54 @@
 		/// </summary>
 		public static java.util.Date stringToDateEnd(string dateString)
 		{
-			if(object.ReferenceEquals(dateString,null)||dateString.Length<10) return null;
-			string[] dateParts=dateString.Split('-');
-			int year=java.lang.Integer.parseInt(dateParts[0]);
-			int month=java.lang.Integer.parseInt(dateParts[1]);
-			int day=java.lang.Integer.parseInt(dateParts[2]);
-			if(year==0&&month==0&&day==0) return null;
-			java.util.Calendar calender = java.util.Calendar.getInstance(gmtTimeZone);
-			calender.set(year,month-1,day);
+			int[] dateFields=splitDateString(dateString);
+			if(object.ReferenceEquals(dateFields,null)) return null;
+			java.util.Calendar calender = java.util.Calendar.getInstance(gmtTimeZone);
+			calender.set(dateFields[0],dateFields[1]-1,dateFields[2]);
 			// Each field is set to its calendar maximum, which gives 23:59:59.999.
 			calender.set(11,calender.getMaximum(11));
 			calender.set(12,calender.getMaximum(12)); 
 			calender.set(13,calender.getMaximum(13)); 
 			calender.set(14,calender.getMaximum(14));            
 			return calender.getTime();              
+		}
+		
+		/// <summary>
+		/// Splits "yyyy-mm-dd" or "yyyymmdd" into year, month (starting at 1) and day. Null, the
+		/// all-zero date and any other string shorter than ten characters yield null. In the
+		/// separated form Integer.parseInt throws if a part is not numeric.
+		/// </summary>
+		private static int[] splitDateString(string dateString)
+		{
+			if(object.ReferenceEquals(dateString,null)) return null;
+			string[] dateParts;
+			if(isPackedDateString(dateString))
+				dateParts=new string[] {dateString.Substring(0,4),dateString.Substring(4,2),dateString.Substring(6,2)};
+			else
+			{
+				if(dateString.Length<10) return null;
+				dateParts=dateString.Split('-');
+			}
+			int year=java.lang.Integer.parseInt(dateParts[0]);
+			int month=java.lang.Integer.parseInt(dateParts[1]);
+			int day=java.lang.Integer.parseInt(dateParts[2]);
+			// The all-zero date is treated as no date.
+			if(year==0&&month==0&&day==0) return null;
+			return new int[] {year,month,day};
+		}
+		
+		/// <summary>
+		/// True only for exactly eight digits 0 to 9, so a short separated date such as "2024-1-5"
+		/// is not taken for the packed form.
+		/// </summary>
+		private static bool isPackedDateString(string dateString)
+		{
+			if(dateString.Length!=PACKED_DATE_LENGTH) return false;
+			foreach(char digit in dateString)
+			{
+				if(digit<'0'||digit>'9') return false;
+			}
+			return true;
 		}
 		
 		public static int PresentationBicsToRsbolBitList(java.util.Collection presentations)
